The queue overview's search box handles its caret wrongly in two edge cases, both about whether it shows the watermark or a real search text. The watermark is meant to be untouchable, yet a selection that begins at its first character stays in place, so the hint can be highlighted like typed input. And when the search opens with a search text still in the box, the caret lands in front of that text, so further typing goes before it. The watermark should never stay selected, and opening with an existing text should leave the caret behind it.

The search box has two states that need opposite treatment. While the watermark shows, the text is only a hint and the caret belongs at the start. Once the user has typed something, the text is theirs and the caret should behave as in any other box. The present code gets an edge of each state wrong: `OnSearchBoxClicked` misses some selections of the watermark, and `SearchOpened` never asks which state it is in.

In `OnSearchBoxClicked` everything hangs on `SearchBox?.CaretIndex != 0`. A WPF `TextBox` reports the start of the selection as its `CaretIndex`, so that test cannot tell a bare caret at 0 from a selection that begins at 0. Selecting all, or dragging back from the middle to the first character, gives exactly such a selection. The handler then does nothing, although its summary wants the cursor kept at the beginning.

Take a watermark reading "Search", six characters, and a user who presses Ctrl+A. The selection starts at 0 with length 6, `CaretIndex` is 0, the outer condition is false and the whole hint stays highlighted. With the new lines the start is still 0 but `SelectionLength` is 6, so `Select(0, 0)` runs and leaves an empty selection at the start. A click after the third character gives a start of 3 and length 0; that goes back to 0 both before and after the change.

In `SearchOpened` the last statement sets `CaretIndex` to 0 unconditionally. That is right for the watermark. If the box still holds "sales" when the search opens, though, the caret sits before the "s", and typing "t" gives "tsales". With the change the caret goes to `SearchBox.Text.Length`, here 5, and the same key gives "salest". Whether a text survives closing the search is decided by the view model, which I still have to check; if it is always cleared, the length is 0 and opening behaves as it does today.

Both places need the same answer, so I move the existing `DataContext as QueueOverviewViewModel` check with its `?? false` fallback into a small private property, `IsWaterMarkShown`. I considered comparing the box's text with the watermark string instead, but that would tie the view to a text that probably depends on the language, and it would misjudge a user who types the same word. The view model already exposes `IsWaterMark`, and the handler relies on it today. I also considered simply dropping the `CaretIndex` test and always resetting, but the handler reacts to selection changes, so it should only write when there is something to correct.

That matters for re-entrancy. `Select(0, 0)` can raise the selection event again, and on that second pass both start and length are 0, so the handler stops. The null check on `SearchBox` stays, now as an early return, because the event may probably arrive while the XAML is still loading. One difference is that `IsWaterMark` is now read even when the caret is already at 0; it should be a plain flag, but I want to confirm that its getter has no side effects.

In `SearchOpened` I read the state after `Focus()`, at the point where the caret is set, so that anything the view model does on focus has already happened. When a real text is present, moving the caret to its end may also raise the selection event, and the handler returns at once because the watermark is not showing. The comments that promise a caret at the start on opening have to follow the new behaviour. No public member changes, so the code that constructs this view for its host and for the tab control is unaffected.

A test on a UI thread should pin four things: selecting the full watermark ends with start 0 and length 0; a caret placed inside the watermark returns to 0; a partial selection in a typed text is left alone; and opening the search puts the caret at 0 with the watermark and at the text's length with a typed text.

@@ -2,8 +2,9 @@
  * WPF code-behind for the queue overview. The constructor builds a QueueOverviewViewModel, handing
  * it this view, and sets it as the DataContext for the XAML bindings. The remaining handlers cover
  * view-only behaviour: they play the SearchIn and SearchOut storyboards, keep the caret at the
- * start while the watermark shows, hide the admin queues control and swallow key events on the
- * agent list.
+ * start and the selection empty while the watermark shows, put the caret behind a search text that
+ * is still present when the search opens, hide the admin queues control and swallow key events on
+ * the agent list.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,17 @@
     public partial class QueueOverviewMainView : UserControl
     {
         private QueueOverviewViewModel queueOverviewViewModel;
+
+        /// <summary>
+        /// True while the search box shows the watermark instead of a text typed by the user.
+        /// </summary>
+        private bool IsWaterMarkShown
+        {
+            get
+            {
+                return (DataContext as QueueOverviewViewModel)?.IsWaterMark ?? false;
+            }
+        }
 
         public QueueOverviewViewModel QueueOverviewViewModel
         {
@@ -64,11 +76,11 @@
         void SearchOpened(object sender, RoutedEventArgs e)
         {
             var storyboard = this.Resources["SearchIn"] as Storyboard;
-            // Passing true makes the storyboard controllable. Focus then moves to the search box
-            // with the caret at the start.
+            // Passing true makes the storyboard controllable. Focus then moves to the search box,
+            // with the caret before the watermark or behind a search text that is still present.
             storyboard.Begin(this, true);
             SearchBox.Focus();
-            SearchBox.CaretIndex = 0;
+            SearchBox.CaretIndex = IsWaterMarkShown ? 0 : SearchBox.Text.Length;
         }
 
         void SearchClosed(object sender, RoutedEventArgs e)
@@ -78,21 +90,22 @@
         }
 
         /// <summary>
-        /// If the user click somewhere in the watermark, the cursor should stay at the beginning.
+        /// If the user click somewhere in the watermark, the cursor should stay at the beginning
+        /// and no part of the watermark should stay selected.
         /// </summary>
         private void OnSearchBoxClicked(object sender, RoutedEventArgs e)
         {
-            //On the first change of the SelectionChanged event the current selected index is 0
-            if (SearchBox?.CaretIndex != 0)
+            //A text typed by the user can be selected freely
+            if (SearchBox == null || !IsWaterMarkShown)
             {
-                //It should stay on 0 if the watermark is still visible
-                if ((DataContext as QueueOverviewViewModel)?.IsWaterMark ?? false)
-                {
-                    if (SearchBox != null)
-                    {
-                        SearchBox.CaretIndex = 0;
-                    }
-                }
+                return;
+            }
+
+            //A selection beginning at the first character also starts at 0, so the length counts too.
+            //The SelectionChanged event raised by Select finds both at 0 and ends here.
+            if (SearchBox.SelectionStart != 0 || SearchBox.SelectionLength != 0)
+            {
+                SearchBox.Select(0, 0);
             }
         }
 
